When the client cannot reach the server, or loses it, the session manager quietly arms its reconnection timer. Nothing outside the manager can tell whether an automatic retry is pending or when it will happen. The taskbar applet can only show "connected", "disconnected" or "reconnecting".

Expose when the next automatic reconnect attempt is due, with no value when none is scheduled, and raise a notification whenever that changes. The UI can then show something like "retrying at 10:01:45" and keep it current as attempts fail or succeed. Connection behaviour must stay exactly as it is.

Today the reconnect schedule lives entirely inside a private `System.Timers.Timer`. It is armed with `reconnectionTimer.Start()` in four places: the catch block of `Connect`, the failed job load inside the `Task.Run`, `OnServerSettingsChanged` and `ConnectionCheckerTimerElapsed`. It is disarmed with `reconnectionTimer.Stop()` at the start of a connect attempt and in `Disconnect`. None of these leaves a trace that a caller could read. The only public signals are `IsConnected`, `IsReconnecting` and `ConnectionStateChanged`. A failed attempt changes none of them, because `IsConnected` is already false and `IsReconnecting` is cleared on the way out. The applet binds to `IsReconnecting` and listens to `ConnectionStateChanged`, so it has no way to show when the next retry will come.

I want one public nullable time stamp and an event, both kept accurate by routing every arm and disarm through two private helpers. Scattering `DateTime.Now` assignments next to each existing `Start`/`Stop` call would be easy to get out of sync. The helpers make the time stamp and the timer state move together by construction. `ScheduleReconnect` starts the timer and records `DateTime.Now` plus `reconnectionTimer.Interval`. `CancelReconnect` stops the timer and clears the stamp. Each raises the event only when the value actually changes.

One subtlety matters. `Start` on a `System.Timers.Timer` that is already enabled does not restart its interval. So if `ScheduleReconnect` ran while the timer was already running, overwriting the stamp with "now plus interval" would report a later time than the real next tick. I therefore check `reconnectionTimer.Enabled` first and do nothing when it is already running. This keeps today's behaviour, where the same `Start` call is a no-op in that case. I deliberately do not change it to Stop-then-Start, because that would push retries further out and alter timing.

Because `AutoReset` stays true, the timer remains enabled after it fires. That does not leave a stale stamp, because `ReconnectionTimerElapsed` calls `Connect`, and `Connect` now calls `CancelReconnect` before its attempt. A failure then schedules a fresh interval. The one path that skips this is the early return while already connected. The reconnect timer should not normally be running in that state, since a successful connect and `Disconnect` both stop it. The `reconnectionTimer.Stop()` inside `Disconnect` sits within the `MachineSession != null` branch. Replacing it with `CancelReconnect` keeps exactly that scope.

I do not add locking. The file already touches its timers and plain static state from timer, pool and UI threads without any. Adding a lock around just this value would be inconsistent, and the worst case is a briefly stale time shown in the UI. Event handlers run on whichever thread scheduled or cancelled. The applet will probably need to marshal to its dispatcher, as it presumably already does for `ConnectionStateChanged`, but that still has to be checked on the UI side.

The existing comments stay true. `Connect` still cancels any pending reconnect and both failure paths still start the timer again. `Disconnect`'s note that callers restart the reconnection timer right after remains accurate. The log text "reconnecting in 1,5 minutes" does not match the 1:45 interval, but changing it is outside this task, so I leave it alone.

Take a concrete example. With the server down, `Connect` at 10:00:00 throws from `GetUser`. Today the timer starts and nothing observable changes. Afterwards `NextReconnectAttempt` reads 10:01:45 and the event fires once. At 10:01:45 the tick calls `Connect`, which cancels the schedule, so the value becomes null and the event fires. If the server is still down, the value becomes 10:03:30 and the event fires again. If the connection succeeds instead, the value stays null and `ConnectionStateChanged` follows as before. A second example is a connection-checker timeout at 12:00:00 while connected. `Disconnect` clears the stamp, which was already null, so no event fires. `ScheduleReconnect` then sets 12:01:45.

A test should check three things. First, a failing `GetUser` leaves a non-null value about 105000 ms ahead. Second, a successful `Connect` leaves it null. Third, calling `OnServerSettingsChanged` twice in a row does not move the stamp or raise the event a second time.

@@ -128,6 +128,40 @@
             private set;
         }
 
+        /// <summary>
+        /// Local time of the next automatic <see cref="Connect"/> attempt, or null when none is scheduled.
+        /// </summary>
+        public static DateTime? NextReconnectAttempt { get; private set; }
+
+        /// <summary>
+        /// Use to check if <see cref="NextReconnectAttempt"/> has changed.
+        /// </summary>
+        public static event EventHandler NextReconnectAttemptChanged;
+
+        private static void ScheduleReconnect()
+        {
+            // Starting a timer that already runs keeps its current interval, so the recorded time
+            // is only set when the timer was stopped.
+            if (reconnectionTimer.Enabled)
+            {
+                return;
+            }
+            reconnectionTimer.Start();
+            NextReconnectAttempt = DateTime.Now.AddMilliseconds(reconnectionTimer.Interval);
+            NextReconnectAttemptChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void CancelReconnect()
+        {
+            reconnectionTimer.Stop();
+            if (NextReconnectAttempt == null)
+            {
+                return;
+            }
+            NextReconnectAttempt = null;
+            NextReconnectAttemptChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         public static void OnAppExit()
         {
             // Jobs are kept on exit only with machine-session authentication; the UDP client is
@@ -233,7 +267,7 @@
             }
             // Any pending reconnect is cancelled because this attempt replaces it; both failure
             // paths below start the timer again.
-            reconnectionTimer.Stop();
+            CancelReconnect();
 
             User user = null;
             try
@@ -268,7 +302,7 @@
             catch (Exception ex1)
             {
                 log.Info($"Failed connecting to server {UniversalSettings.FennoNoAddress}:{UniversalSettings.Port}, reconnecting in 1,5 minutes", ex1);
-                reconnectionTimer.Start();
+                ScheduleReconnect();
                 IsReconnecting = false;
                 return;
             }
@@ -289,7 +323,7 @@
                catch (Exception ex)
                {
                    log.Error($"Failed initial job load", ex);
-                   reconnectionTimer.Start();
+                   ScheduleReconnect();
                    return false;
                }
                return true;
@@ -335,7 +369,7 @@
 
                 // Callers such as OnServerSettingsChanged and the connection checker undo this
                 // stop by starting the reconnection timer right after.
-                reconnectionTimer.Stop();
+                CancelReconnect();
                 connectionCheckerTimer.Stop();
                 UdpClientHandler.PacketReceived -= UdpClientHandler_PacketReceived;
                 JobManager.notificationShower = null;
@@ -387,7 +421,7 @@
         public static void OnServerSettingsChanged()
         {
             Disconnect();
-            reconnectionTimer.Start();
+            ScheduleReconnect();
         }
 
         public static void ResetConnectionChecker()
@@ -403,7 +437,7 @@
             // No ping arrived within the interval, so the connection is treated as lost and a
             // reconnect is scheduled.
             Disconnect();
-            reconnectionTimer.Start();
+            ScheduleReconnect();
         }
 
         /// <summary>
